An issuer object keeps whatever it is given and never says that anything is wrong. A punctuated CNPJ ends up as a supplier's CPF, and a missing one only surfaces as a null reference later. The object should report its own problems through the standard .NET data-error contract, per property and as a whole, with Portuguese messages that quote any malformed value. CNPJ/CPF and name are mandatory. Municipality code, state and CEP are checked only when filled. Assigning values must keep working exactly as today, without new exceptions.

EmitenteDeNotaFiscalDTO is a passive holder. Its header comment says plainly that no setter trims, formats or validates, and that whatever the caller passes, null included, is kept as given. That is a reasonable rule for storage, but nothing stands beside it: the class has no means of telling anybody that what it holds is unusable. Bad data travels on until some other code trips over it or, worse, accepts it.

The clearest consequence is in CriaFornecedor, which decides whether the supplier is a company with emitente.CnpjCpf.Length == 14. Anything that is not exactly fourteen characters long goes to Cpf, and null fails on Length with a NullReferenceException that does not say which datum is missing. The issuer is the object that knows what its fields mean, so the explanation belongs here.

Take CnpjCpf set to "11.222.333/0001-81". Today the string is stored, and since it is 18 characters long, CriaFornecedor sets Juridica to false, leaves Cnpj null and puts the punctuated CNPJ in Cpf. There is no sign of trouble anywhere. With the new members the value is still stored untouched, but asking for the error of "CnpjCpf" gives: CNPJ/CPF do emitente inválido: "11.222.333/0001-81" (18 caracteres), followed by what is expected. With "11222333000181" the answer is an empty string, and the factory takes its company branch as it does now.

The obvious alternative is to throw ArgumentException from the setters. I decide against it. CriaEmitente returns a new EmitenteDeNotaFiscalDTO built from the nota, and a throwing setter would abort that whole construction because of, say, a CEP with a hyphen. It would also stop at the first bad field, while the person correcting the data wants to see all of them. Normalising in the setters is no better, because it would change what readers get back and contradict the documented rule that values are kept as given.

So the object reports instead of refusing. The platform already has a contract for that, IDataErrorInfo, with an indexer by property name and an Error text for the whole object. The class calls OnPropertyChanged from its setters, so it is probably bound to screens, and both WPF bindings and the Windows Forms ErrorProvider understand this interface. A home-made validation method would need glue code in each of those places.

I implement the two members explicitly. A public Error property would turn up in anything that walks public properties, such as auto-generated grid columns or a serializer, and this is a DTO, where that matters. Code that wants the report goes through the interface, which is what data binding does anyway. If DTOBase already implements IDataErrorInfo, this class would take over its answers, so that still has to be checked.

Only two properties are mandatory. CnpjCpf is, because the supplier's identity depends on it, and Nome is, because a supplier without a name is of no use to anyone. For Nome a text made only of spaces counts as missing. CodigoDoMunicipio, SiglaDoEstado and Cep are checked only when filled: CriaFornecedor receives the municipality as a separate argument and merely copies the CEP, so I have no ground for calling an empty one an error.

The format rules stay simple. A CPF is eleven digits. A CNPJ is fourteen characters, digits or capital letters, because the CNPJ format now also allows letters and a digits-only rule would flag legitimate companies. The municipality code has seven digits, the state two capital letters and the CEP eight digits. I compare against explicit character sets instead of using Char.IsDigit or Char.IsLetter, since those also accept digits and letters from other alphabets.

I leave out check-digit verification. What goes wrong downstream is a matter of presence, length and punctuation, and the data mostly comes from a nota, where the number has probably been verified before it reaches us. For the same reason I do not compare the municipality code with the state. That would also make one property's message depend on another property, and a change in the state would then need a notification for the code as well.

Keeping each message dependent on its own property alone has a practical benefit. When a setter stores a new value it notifies under that property's name, as InscricaoMunicipal does, and a binding that validates through the interface asks again for exactly that name. The setters therefore need no change, and assignment keeps its present behaviour, including for null.

The indexer and Error must never disagree, so both go through a single private method that takes a property name and returns the message or an empty string. Error walks a fixed list of the checked names and joins the non-empty answers with line breaks. A name without a rule, such as "Telefone", and a null name both give an empty string, which is how the contract expresses the absence of an error. Those strings have to match the property names exactly, the same burden that the notification literals already carry.

The messages are in Portuguese, like the domain vocabulary, and quote the offending value. The CNPJ/CPF message also gives the character count, because a trailing space or a lost leading zero is hard to spot by eye: "1222333000181" looks plausible until the text says 13 caracteres. The value goes in as a format argument, so braces in it do no harm. The texts contain accented letters, so the source has to be saved in an encoding that the compiler reads correctly, UTF-8 being the natural choice.

The comments need attention too. The header's statement about setters remains true, but a reader should learn right there that problems are reported elsewhere. The remark on CodigoDoMunicipio uses "0123" and "123" as examples of distinct values; they are still distinct and still notify, yet neither is a valid code, and the comment should say so.

Tests should pin down that a new instance reports exactly two problems, CNPJ/CPF first and then the name; that "11222333000181" and an eleven-digit CPF pass while the punctuated and the thirteen-digit forms do not; that "01310-100" is reported for Cep while "01310100", null and an empty string are not; and that "sp" is reported for the state while "SP" is not. One more should assign a bad value and read it back unchanged, to guard the promise that setters never refuse. Callers such as CriaFornecedor gain nothing until they ask for the report, and having them do so is a natural next step.

@@ -4,16 +4,24 @@
  * the incoming value with the stored one using ordinal comparison and returns early when they
  * match. Otherwise it stores the value and calls the inherited OnPropertyChanged with the
  * property's name. No setter trims, formats or validates, so whatever the caller passes, including
- * null, is kept as given.
+ * null, is kept as given. Problems in the stored data are reported, never thrown, through
+ * IDataErrorInfo: CnpjCpf and Nome are mandatory, while CodigoDoMunicipio, SiglaDoEstado and Cep
+ * are checked only when filled. The remaining properties have no rule.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Domain.dto
 {
     /// <summary>
     /// DTO que representa o emitente de nota fiscal da empresa.
     /// </summary>
-    public class EmitenteDeNotaFiscalDTO : DTOBase
+    /// <remarks>
+    /// IDataErrorInfo is implemented explicitly so that its members do not show up among the data
+    /// properties of the DTO. Cast to the interface to read the problems.
+    /// </remarks>
+    public class EmitenteDeNotaFiscalDTO : DTOBase, IDataErrorInfo
     {
         /// <summary>
         /// Fields start as null and the getters return them unchanged, so a new instance reports
@@ -34,6 +42,11 @@
         private String inscricaoEstadual;
         private String inscricaoMunicipal;
 
+        /// <summary>
+        /// CNPJ (14 characters) or CPF (11 digits) without punctuation. The length is what tells
+        /// one from the other, so a missing value or one in any other shape is reported as a
+        /// problem. It is stored all the same.
+        /// </summary>
         public String CnpjCpf
         {
             get { return cnpjCpf; }
@@ -134,7 +147,8 @@
         /// <summary>
         /// Kept as a string, so leading zeros survive and the equality check compares characters,
         /// not numbers: "0123" and "123" count as different values and switching between them
-        /// notifies.
+        /// notifies. Neither of them is a valid code, though: a filled value that is not made of
+        /// exactly seven digits is reported as a problem.
         /// </summary>
         public String CodigoDoMunicipio
         {
@@ -162,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// A filled value that is not made of exactly two capital letters is reported as a
+        /// problem.
+        /// </summary>
         public String SiglaDoEstado
         {
             get { return siglaDoEstado; }
@@ -178,6 +196,8 @@
         /// <summary>
         /// Same early-return rule as every other setter here: assigning the value already stored,
         /// for example the same text twice in a row, calls OnPropertyChanged only the first time.
+        /// A filled value that is not made of exactly eight digits, such as one with a hyphen, is
+        /// reported as a problem.
         /// </summary>
         public String Cep
         {
@@ -230,5 +250,106 @@
                 OnPropertyChanged("InscricaoMunicipal");
             }
         }
+
+        // Explicit sets, because Char.IsDigit and Char.IsLetter also accept other alphabets.
+        private const String Digitos = "0123456789";
+        private const String LetrasMaiusculas = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Names of the properties that have a rule in DescreveProblema, in reporting order.
+        private static readonly String[] PropriedadesVerificadas =
+        {
+            "CnpjCpf",
+            "Nome",
+            "CodigoDoMunicipio",
+            "SiglaDoEstado",
+            "Cep"
+        };
+
+        /// <summary>
+        /// Every current problem, one per line, or an empty string when there is none.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                List<String> problemas = new List<String>();
+                foreach (String propriedade in PropriedadesVerificadas)
+                {
+                    String problema = DescreveProblema(propriedade);
+                    if (problema.Length > 0)
+                        problemas.Add(problema);
+                }
+
+                return String.Join(Environment.NewLine, problemas.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or an empty string when it has none.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return DescreveProblema(columnName); }
+        }
+
+        // Each message depends only on the property it is about, so the notification raised by
+        // that property's setter is enough for listeners to ask again.
+        private String DescreveProblema(String propriedade)
+        {
+            switch (propriedade)
+            {
+                case "CnpjCpf":
+                    if (String.IsNullOrEmpty(cnpjCpf))
+                        return "CNPJ/CPF do emitente não informado.";
+                    if (TemFormato(cnpjCpf, 11, Digitos) || TemFormato(cnpjCpf, 14, Digitos + LetrasMaiusculas))
+                        return String.Empty;
+                    return String.Format(
+                        "CNPJ/CPF do emitente inválido: \"{0}\" ({1} caracteres). Informe o CNPJ com 14 caracteres ou o CPF com 11 dígitos, sem pontuação.",
+                        cnpjCpf, cnpjCpf.Length);
+
+                case "Nome":
+                    if (nome == null || nome.Trim().Length == 0)
+                        return "Nome do emitente não informado.";
+                    return String.Empty;
+
+                case "CodigoDoMunicipio":
+                    if (String.IsNullOrEmpty(codigoDoMunicipio) || TemFormato(codigoDoMunicipio, 7, Digitos))
+                        return String.Empty;
+                    return String.Format(
+                        "Código do município do emitente inválido: \"{0}\". Informe 7 dígitos.",
+                        codigoDoMunicipio);
+
+                case "SiglaDoEstado":
+                    if (String.IsNullOrEmpty(siglaDoEstado) || TemFormato(siglaDoEstado, 2, LetrasMaiusculas))
+                        return String.Empty;
+                    return String.Format(
+                        "Sigla do estado do emitente inválida: \"{0}\". Informe 2 letras maiúsculas.",
+                        siglaDoEstado);
+
+                case "Cep":
+                    if (String.IsNullOrEmpty(cep) || TemFormato(cep, 8, Digitos))
+                        return String.Empty;
+                    return String.Format(
+                        "CEP do emitente inválido: \"{0}\". Informe 8 dígitos, sem hífen.",
+                        cep);
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static Boolean TemFormato(String valor, Int32 tamanho, String permitidos)
+        {
+            if (valor.Length != tamanho)
+                return false;
+
+            foreach (Char caractere in valor)
+            {
+                if (permitidos.IndexOf(caractere) < 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
